The order form's submit check only asks whether each leg's quantity box has something in it. A quantity of "0" therefore passes, as does a negative figure or text that isn't a number, and the order goes on towards submission.

Submitting should stop when a leg in use has a quantity that is not a number above zero. The user should get a message that names the leg, and focus should land on that quantity box. Blank quantities keep their present message. Price stays a presence-only check, so a price of "0" is still accepted.

The submit check treats quantity like any other required field: it trims the text of txtTotalQty1, asks string.IsNullOrEmpty, and complains only if nothing is left. The comment above the leg 1 check admits that a quantity of "0" passes. Legs 2 and 3 use the same test on their own boxes, so the gap exists three times. An order leg for nothing makes no sense, and this is the last point where the form can say so while the user is still looking at the box.

Take "0" in leg 1. Today it trims to "0", IsNullOrEmpty is false, and the method moves on to the price check as if the quantity were fine. With the new check it parses to zero, the comparison quantity > 0 is false, the user sees "Please enter quantity greater than zero in Leg 1..", focus goes to txtTotalQty1 and the method returns false. With "25" nothing changes: it is present, it parses to 25, and control reaches the price check as before.

I keep the blank test first and put the new test right after it, instead of folding both into one condition. A box holding only spaces still gets "Please enter quantity in Leg 1..", which is the clearer message when nothing has been typed. The second message then appears only when there is text that fails as a quantity. Each new block sits inside the same leg section as the blank test it follows, so it runs only when that leg's quantity is being checked at all.

The comparison itself belongs in one small private method, IsQuantityAboveZero, which takes the box's text and answers yes or no. Three copies of a parse with its own local variable would be easy to let drift apart. The message and the focus call stay in each leg's block, because that is how the neighbouring checks are written and a reader will expect the leg number and the control there. Passing the text instead of the control also keeps the method independent of which text box class the form uses.

For parsing I choose decimal.TryParse over an integer parse. The form is also opened from a net position report with a data table, so a quantity is probably sometimes filled in by code, and such text might carry a trailing ".00" or a group separator. An integer parse with default settings would reject "50.00", which passes today, and that would be a new obstacle nobody asked for. The decimal parse accepts it. The cost is that "0.5" still goes through, as it does now; whether quantities must be whole numbers or lot multiples is a separate rule that I leave alone.

Text that does not parse counts as not above zero. The box probably filters typed keys, but a paste or a value set in code may well bypass that, so "abc" can reach this method and would pass the present test. Negative figures such as "-10" fail the comparison too. One message covers all of these, since the remedy for the user is the same in each case.

I deliberately do not extend the rule to price. A price of "0" may be how a market order is entered, though that has to be checked against the submit code before anyone tightens it. The leg 1 comment currently speaks of quantity and price together, so it has to be reworded to say that only price is tested for presence. The method summary and the overview at the top of the file also speak only of blank fields, and both need to mention the quantity rule.

A test should pin down, for each leg, that "0", "000", "-10" and "abc" return false with the greater-than-zero message and focus on that leg's box. It should also show that spaces alone keep the older message, that "1" and "50.00" pass, and that a price of "0" is still accepted. For leg 2 it is worth checking that "0" is ignored when the leg count does not bring that leg into use.

@@ -5,7 +5,8 @@
  * RemoveEvents runs from the FormClosing handler to detach what AddEvents attached. Each leg's
  * price key filter is picked from that leg's exchange text when AddEvents runs and kept in kp1,
  * kp2 or kp3, so RemoveEvents can detach the same delegate later. IsValidForSubmit checks leg 1,
- * then legs 2 and 3 according to the leg count in cboLeg, and stops at the first blank field.
+ * then legs 2 and 3 according to the leg count in cboLeg, and stops at the first blank field or
+ * the first quantity that is not above zero.
  */
 #region Using....
 using System;
@@ -433,7 +434,21 @@
     #region For New Order Submit
 
     /// <summary>
-    /// Checks required fields in screen order. On the first blank one it shows a message naming the
+    /// Tells whether the text of a quantity box is a number above zero. Text that is not a number
+    /// counts as not above zero.
+    /// </summary>
+    /// <param name="quantityText"></param>
+    /// <returns></returns>
+    private bool IsQuantityAboveZero(string quantityText)
+    {
+      // Parsed as decimal so that a quantity filled in as "50.00" is still accepted.
+      decimal quantity;
+      return decimal.TryParse(quantityText, out quantity) && quantity > 0;
+    }
+
+    /// <summary>
+    /// Checks required fields in screen order, and that each checked leg's quantity is above zero.
+    /// On the first blank field or rejected quantity it shows a message naming the
     /// field and leg, moves focus to that control and returns false; it returns true only if every
     /// check for the chosen leg count passes. Trim makes a field holding only spaces count as
     /// blank.
@@ -490,7 +505,8 @@
           return false;
       }
 
-      // Only presence is tested: a quantity of "0" or a price of "0" passes here.
+      // Quantity must be present and above zero. Price, checked next, is only tested for presence,
+      // so a price of "0" passes here.
       if (string.IsNullOrEmpty(txtTotalQty1.Text.Trim()))
       {
           CommonUtility.ShowMessage("Please enter quantity in Leg 1..", "EltaDor", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -498,6 +514,13 @@
           return false;
       }
 
+      if (!IsQuantityAboveZero(txtTotalQty1.Text.Trim()))
+      {
+          CommonUtility.ShowMessage("Please enter quantity greater than zero in Leg 1..", "EltaDor", MessageBoxButtons.OK, MessageBoxIcon.Information);
+          txtTotalQty1.Focus();
+          return false;
+      }
+
       if (string.IsNullOrEmpty(txtPrice1.Text.Trim()))
       {
           CommonUtility.ShowMessage("Please enter price in Leg 1..", "EltaDor", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -570,6 +593,13 @@
                   return false;
               }
 
+              if (!IsQuantityAboveZero(txtTotalQty2.Text.Trim()))
+              {
+                  CommonUtility.ShowMessage("Please enter quantity greater than zero in Leg 2..", "EltaDor", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                  txtTotalQty2.Focus();
+                  return false;
+              }
+
               if (string.IsNullOrEmpty(txtPrice2.Text.Trim()))
               {
                   CommonUtility.ShowMessage("Please enter price in Leg 2..", "EltaDor", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -635,6 +665,13 @@
           if (string.IsNullOrEmpty(txtTotalQty3.Text.Trim()))
           {
               CommonUtility.ShowMessage("Please enter quantity in Leg 3..", "EltaDor", MessageBoxButtons.OK, MessageBoxIcon.Information);
+              txtTotalQty3.Focus();
+              return false;
+          }
+
+          if (!IsQuantityAboveZero(txtTotalQty3.Text.Trim()))
+          {
+              CommonUtility.ShowMessage("Please enter quantity greater than zero in Leg 3..", "EltaDor", MessageBoxButtons.OK, MessageBoxIcon.Information);
               txtTotalQty3.Focus();
               return false;
           }
